Match only ever reports one place. When the same icon or button appears several times in a screenshot, the caller gets the single best box and never learns about the others, although the search often comes across them. Please add a public ImageMatcher.MatchAll that takes the same inputs plus a maximum number of results (20 by default, below one rejected as out of range). It should return the separate places as a list, best score first, with no place reported twice and an empty list when nothing is found. What Match returns must stay exactly as it is.

Match answers the question "where is the best place", and every step after the coarse pass is shaped by that. The refinement loop fills a results list, but the end of the method reduces it to one item: MaxBy when there is no full image or factor is at least 1.0, and a running best over the top three otherwise. Anything else in results is thrown away, so a caller interested in repeated occurrences has no way to get at them.

Returning the whole list instead of its maximum would not be enough. The loop leaves as soon as one refined result has a structure of 0.97 or more, which is sensible when one answer is wanted and wrong when several are. An icon that appears three times pixel for pixel is exactly the case where the first hit is near perfect, so the other two would never be refined at all.

The limits are the second obstacle. CandidatesPerScale is 8 and CandidatesTotal is 24, and identical copies of a query all fit best at the same scale. With twelve copies, only eight peaks can come from that scale. The total is also shared between scales, and one real place probably produces peaks at neighbouring scales as well, so these use up part of the 24 without adding any new place.

That same effect causes the third problem, duplicates. Several candidates can refine to nearly the same box, which does no harm when only the maximum is kept. In a list it would show one icon as two or three hits, so the results have to be reduced to one per place before they go out.

I keep a single search path and give it the number of wanted places. Match asks for one and takes the first item, or null from an empty list; MatchAll asks for maxResults. A separate copy of the search for the plural case would mean two pyramids and two coarse passes to keep in step. The other cheap idea, calling Match repeatedly and blanking out each hit, would rebuild everything for every place and alter the pixels that later rounds compare against.

Match has to return precisely what it returns today, so the single case keeps its own rules: the budget is CandidatesTotal as it stands, the 0.97 exit applies, and the top three go to verification without any overlap filter in front of them. The final pick is equivalent too. OrderByDescending is stable, so the first item after sorting is the earliest one with the highest score, which is what MaxBy gives and what the strict comparison in the present loop gives. The archive search passes the query, the small image, the scale, a token and the full image to Match by position, and that signature does not move.

For several places, each scale may supply as many peaks as there are wanted places if that exceeds CandidatesPerScale, and the refinement budget becomes three candidates per place if that exceeds CandidatesTotal. With the default of 20 this means 20 peaks per scale and at most 60 refinements. That is more work than Match does, but the cutoff in front of it still applies, so only candidates within 0.2 of the best coarse score and at or above 0.4 get that far. I multiply in long and clamp, because a caller who wants everything may well pass int.MaxValue.

To decide whether two boxes are the same place, I divide their common area by the area of the smaller box and treat more than 0.3 as the same. Intersection over union is the more familiar measure, but it rates a small box inside a much larger one as a weak overlap, and a hit at the wrong scale lying on top of a good one is just what should disappear. I compute the common part by hand from the edges rather than with Rect.Intersect, since that yields Rect.Empty for disjoint boxes, whose negative infinite sides would multiply to a positive area.

Take factor 1.0 with no full image, and an icon at (10, 10) and at (200, 10), both 40 by 40. Say the first refines to structure 0.98 and is the strongest candidate. Under the present lines the loop breaks right there, results holds one item and Match returns it; the copy at 200 is never tried. MatchAll continues, refines the second copy and perhaps a neighbouring-scale hit at (12, 12) sized 36 by 36. That last box lies wholly inside the first, so its share is 1 and it is dropped. For the copy at 200 the horizontal common part is 50 minus 200, which is negative, so the share is 0 and it stays. The list has two items.

Touching icons need to survive as well. A copy at (50, 10) shares only an edge with the one at (10, 10), so its common width is 0 and it is kept. A box starting at 40 shares 10 of 40 columns, a share of 0.25, and is kept too, while one starting at 35 shares 15 columns, 0.375, and is merged into the better one. That leaves a few pixels of slack for boxes placed slightly off without letting real duplicates through.

With a full image and factor below 1.0, verification is the costly part, since it probably compares the template at several offsets on the large image. For MatchAll I therefore separate the places first and verify one result per place, at most maxResults of them. The price is that a duplicate with a slightly lower refined score never gets the chance to verify better than its neighbour. I accept that, because the kept box is still checked at full resolution, including the attempt at the exact query size.

Verification can shift a box and change its score, so the order and the overlaps may no longer hold afterwards. Running the same separation on the verified picks restores both and also covers the single case: if the three refined scores are 0.80, 0.79 and 0.78 and the second verifies at 0.90 while the others stay put, the running best returns the 0.90 result today, and the first item of the separated list is that same result.

Empty outcomes become simpler. No coarse candidates gives an empty list, and an empty results list passes through the separation unharmed, so Match still ends in null where it does now and MatchAll never returns null. A maxResults below one has no useful meaning and raises ArgumentOutOfRangeException. I leave out a minimum score parameter: the list is sorted best first and every item carries its Score, so callers can apply their own threshold.

Tests should pin down both methods. A synthetic screenshot with three exact copies should give three boxes from MatchAll and one from Match, and nine or more copies should show that the per-scale limit no longer caps the answer. I also want two touching copies reported separately, a maxResults of 2 giving the two best in descending order, an image without the query giving an empty list, zero being rejected, and Match giving equal results before and after for inputs both with and without a full image.

@@ -4,8 +4,9 @@
  * template scales it runs NCC over a whole pyramid level, small enough to be cheap, and collects
  * peaks. Refine then walks the strongest candidates down to level 0 using Local and small scale
  * trials, and weights the structure score by ColorSimilarity. When a full-resolution image is
- * given and factor is below 1, Verify re-scores the top three results on it. The public static
- * fields are shared settings that every call reads.
+ * given and factor is below 1, Verify re-scores the strongest results on it. Match returns the
+ * best place only, MatchAll returns every separate place. The public static fields are shared
+ * settings that every call reads.
  */
 using System.Windows;
 
@@ -29,11 +30,21 @@
     /// <summary>Minimalny krótszy bok szablonu na poziomie zgrubnym.</summary>
     public static int MinCoarseSide = 6;
 
-    /// <summary>Liczba kandydatów branych z każdej skali.</summary>
+    /// <summary>Liczba kandydatów branych z każdej skali; MatchAll może wziąć ich więcej.</summary>
     public static int CandidatesPerScale = 8;
 
-    /// <summary>Maksymalna liczba kandydatów poddawanych dopracowaniu.</summary>
+    /// <summary>Maksymalna liczba kandydatów poddawanych dopracowaniu; MatchAll może ją podnieść.</summary>
     public static int CandidatesTotal = 24;
+
+    /// <summary>
+    /// Candidates refined per wanted place in MatchAll, as one place can peak at several scales.
+    /// </summary>
+    private const int CandidatesPerPlace = 3;
+
+    /// <summary>
+    /// Boxes sharing more than this part of the smaller one count as the same place.
+    /// </summary>
+    private const double MaxOverlap = 0.3;
 
     /// <summary>Skale od 2^-1 do 2^1 co ćwierć oktawy.</summary>
     private static readonly double[] Scales =
@@ -46,6 +57,25 @@
     /// </summary>
     public static ImageMatch? Match(SearchQuery q, RgbImage indexed, double factor,
         CancellationToken ct = default, RgbImage? full = null)
+        => Search(q, indexed, factor, 1, ct, full).FirstOrDefault();
+
+    /// <summary>
+    /// Finds the separate places where the query appears, best score first and at most maxResults
+    /// of them. The other parameters and the Bounds units are those of Match. The list is empty
+    /// when nothing is found.
+    /// </summary>
+    public static IReadOnlyList<ImageMatch> MatchAll(SearchQuery q, RgbImage indexed, double factor,
+        int maxResults = 20, CancellationToken ct = default, RgbImage? full = null)
+    {
+        if (maxResults < 1) throw new ArgumentOutOfRangeException(nameof(maxResults));
+        return Search(q, indexed, factor, maxResults, ct, full);
+    }
+
+    /// <summary>
+    /// Shared search behind Match and MatchAll. A maxResults of 1 allows the early exit.
+    /// </summary>
+    private static List<ImageMatch> Search(SearchQuery q, RgbImage indexed, double factor, int maxResults,
+        CancellationToken ct, RgbImage? full)
     {
         // Piramida w skali szarości: kolejne poziomy o połowę mniejsze, najwyżej 6 poziomów.
         var levels = new List<PyramidLevel> { new(indexed.Gray(), indexed.Width, indexed.Height) };
@@ -92,10 +122,12 @@
             if (mw == 0) continue;
             // The suppression radius is half the template's shorter side, with a minimum of 2.
             // Candidate X and Y are in pixels of level lvl, not level 0.
-            foreach (var (x, y, s) in Peaks(map, mw, mh, CandidatesPerScale, Math.Max(2, Math.Min(w, h) / 2)))
+            // Equal copies all peak at the same scale, so it must supply one peak per wanted place.
+            int perScale = Math.Max(CandidatesPerScale, maxResults);
+            foreach (var (x, y, s) in Peaks(map, mw, mh, perScale, Math.Max(2, Math.Min(w, h) / 2)))
                 coarse.Add(new Candidate(scale, lvl, x, y, s));
         }
-        if (coarse.Count == 0) return null;
+        if (coarse.Count == 0) return new List<ImageMatch>();
 
         // Do dopracowania idą tylko kandydaci bliscy najlepszemu i nie słabsi niż 0.4.
         float top1 = coarse.Max(c => c.Score);
@@ -103,25 +135,32 @@
         // Peaks between 0.3 and 0.4 never reach refinement.
         var cutoff = Math.Max(0.4f, top1 - 0.2f);
         var results = new List<ImageMatch>();
-        // Candidates go best first, at most CandidatesTotal of them. The loop stops early once one
-        // reaches structure 0.97.
-        foreach (var c in coarse.Where(c => c.Score >= cutoff).OrderByDescending(c => c.Score).Take(CandidatesTotal))
+        // The product is taken in long, so a huge maxResults does not overflow.
+        int budget = maxResults == 1
+            ? CandidatesTotal
+            : (int)Math.Clamp((long)maxResults * CandidatesPerPlace, CandidatesTotal, int.MaxValue);
+        // Candidates go best first, at most budget of them. When one place is wanted, the loop
+        // stops early once a result reaches structure 0.97.
+        foreach (var c in coarse.Where(c => c.Score >= cutoff).OrderByDescending(c => c.Score).Take(budget))
         {
             ct.ThrowIfCancellationRequested();
             var m = Refine(q, levels, indexed, factor, c);
             if (m is null) continue;
             results.Add(m);
-            if (m.Structure >= 0.97) break;
-        }
-        if (results.Count == 0) return null;
-        // Without a full image, or when the indexed image is already at full scale, the best
-        // refined score is returned unchanged.
+            if (maxResults == 1 && m.Structure >= 0.97) break;
+        }
+        // Without a full image, or when the indexed image is already at full scale, the refined
+        // scores are returned unchanged.
         if (full == null || factor >= 1.0)
-            return results.MaxBy(m => m.Score);
-
-        // Weryfikacja trzech najlepszych wyników na pełnej rozdzielczości.
-        ImageMatch? best = null;
-        foreach (var m in results.OrderByDescending(m => m.Score).Take(3))
+            return SeparatePlaces(results, maxResults);
+
+        // Weryfikacja na pełnej rozdzielczości: trzy najlepsze wyniki, gdy szukane jest jedno
+        // miejsce, w przeciwnym razie po jednym wyniku z każdego miejsca.
+        var ranked = maxResults == 1
+            ? results.OrderByDescending(m => m.Score).Take(3).ToList()
+            : SeparatePlaces(results, maxResults);
+        var picks = new List<ImageMatch>();
+        foreach (var m in ranked)
         {
             ct.ThrowIfCancellationRequested();
             // Weak structural matches, below 0.55, are not verified and keep their refined score.
@@ -142,12 +181,35 @@
                     if (exactVerified is not null && (v == null || exactVerified.Score > v.Score)) v = exactVerified;
                 }
             }
-            // Each result keeps whichever of its verified and refined scores is higher, and the
-            // best of the three is returned.
-            var pick = v is not null && v.Score > m.Score ? v : m;
-            if (best is null || pick.Score > best.Score) best = pick;
-        }
-        return best;
+            // Each result keeps whichever of its verified and refined scores is higher.
+            picks.Add(v is not null && v.Score > m.Score ? v : m);
+        }
+        // Verification can move boxes and change their order, so the places are separated again.
+        return SeparatePlaces(picks, maxResults);
+    }
+
+    /// <summary>
+    /// Best results first, at most count of them, without those that overlap a better one.
+    /// </summary>
+    private static List<ImageMatch> SeparatePlaces(List<ImageMatch> matches, int count)
+    {
+        var places = new List<ImageMatch>();
+        foreach (var m in matches.OrderByDescending(m => m.Score))
+        {
+            if (places.Any(p => Overlap(p.Bounds, m.Bounds) > MaxOverlap)) continue;
+            places.Add(m);
+            if (places.Count >= count) break;
+        }
+        return places;
+    }
+
+    /// <summary>Common area of two boxes as a share of the smaller one, 0 when they are apart.</summary>
+    private static double Overlap(Rect a, Rect b)
+    {
+        double w = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        double h = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        if (w <= 0 || h <= 0) return 0;
+        return w * h / Math.Min(a.Width * a.Height, b.Width * b.Height);
     }
 
     /// <summary>
